When moving payloads or UI persistence data in the spec view controller fails, the exception that surfaces does not say which module was affected or what was being attempted. With several modules open, a bare "key not present" message is close to useless. Failures while updating the view from payloads, reading payloads back, or reading and storing the UI persistence data should name the module, its id and the operation, plus the interface ids for an update. They should surface as InvalidOperationException with the original exception kept inside. Successful calls must behave as they do now.

The four operations that matter here all hand their work to something else. UpdatePayloadToView and GetPayloadFromView pass the call to _CVCRECVSpecView, and GetUIPersistData and SetUIPersistData pass it to _moduleData. None of them has any handling of its own, so whatever the inner object throws travels on exactly as it was raised.

The inner exception describes a low-level fault and not the situation. A failed dictionary lookup says a key was not present, but not for which module, nor whether data was going into the view or coming out of it. The stack trace can recover the direction if someone captured it, but it never carries the module. The constructor receives moduleName and moduleId, so the controller is handed exactly the facts that the message lacks.

The two persistence methods are also slightly misleading as they stand. Their comments say that they always report success, and in terms of the returned FPResult that is right, since they return a fresh one after the call. A failure in the module data, however, never reaches that return; it leaves as an exception. I want the comments to say both things, so that nobody takes the constant result as a promise that the data was read or stored.

My approach is to keep the module name and id in fields and to wrap a failure at these four points in an InvalidOperationException. Its message states the module, the id, the attempted operation and the text of the original exception, and the original goes in as the inner exception. One small method builds it, so the wording is the same everywhere. The fields are set at the start of the constructor, right after the definition database is stored, so they are available before any of these methods can be called on the finished object.

The obvious alternative is to catch the exception and return a failing FPResult. I decide against that for two reasons. The persistence methods only ever use the parameterless constructor, and I would be guessing at how a failure is expressed in that type. It would also change control flow: a caller that is stopped by an exception today would carry on, and would then depend on somebody checking the result. Adding details to the Data collection of the original exception and rethrowing would keep its type, but most places that show an exception print only the message, so the information would usually stay unseen.

Take a module named Receiver with id 7 and a payload map with the keys 5 and 9, and suppose the view fails on a dictionary lookup. At present the caller receives a KeyNotFoundException saying "The given key was not present in the dictionary." and nothing more. With the new handling it receives an InvalidOperationException reading "Spec view of module 'Receiver' (id 7) could not update from the payloads of interface ids 5, 9: The given key was not present in the dictionary." The KeyNotFoundException is its InnerException, with its own stack trace intact.

For the persistence side, suppose the same controller was built with null for moduleData. Today GetUIPersistData dies with a NullReferenceException that mentions no module. Afterwards the message begins "Spec view of module 'Receiver' (id 7) could not read its UI persistence data:" and ends with the runtime's null reference text. I do not reject the null in the constructor, because that would turn an object that can be built today into one that cannot, which is a bigger change than better messages call for.

The interface ids are only listed for an update, because that is where the map is an input and therefore known when the failure happens. For GetPayloadFromView the map is an out parameter, so at the moment of failure there is nothing reliable to describe. The update case needs its own care: a null map must not make the message builder throw and hide the real fault, and an empty map would leave a dangling list. Both are described as "a missing or empty payload map". I do not refuse either one beforehand, since the view may well accept them, and that decision stays with it.

The out parameters stay sound. In GetPayloadFromView the return sits inside the try, after the call that assigns PID_DataMap, and the catch always throws. In GetUIPersistData the return follows the try, but it can only be reached once the call has assigned data. A caller therefore never sees a normal return with an unassigned value, and on success the same results and bytes come back as before.

What a caller can notice is the exception type. FPCalibrationView assigns the result of UpdatePayloadToView directly, and that keeps compiling and receives the same FPResult whenever the view returns one. If any code further up catches a specific type such as KeyNotFoundException from these calls, it would have to look at InnerException instead; that still has to be checked. An exception may also be wrapped twice, if the view asks for persistence data in the middle of an update. That is acceptable, since the outer message then names the update and the inner one names the persistence step.

I catch Exception and not a list of types, because the point is to add context to any failure of the inner object, and nothing is swallowed: every catch ends in a throw. A narrower list would let through precisely the unexpected faults that are hardest to place.

A test can pin the persistence half easily by passing a stub IModuleData that throws. It should check that the type is InvalidOperationException, that the message contains the module name, the id and the operation, and that InnerException is the very instance the stub threw. A second stub that succeeds should show that the bytes come back unchanged on reading and arrive unchanged on storing. For the update, a map with two keys should show both ids in the message, and a null map should still yield a readable one if the view rejects it. Those cases probably need a real view or a way to make it fail on demand.

@@ -33,6 +33,12 @@
         IModuleData _moduleData;
 
         /// <summary>
+        /// Name and id of the module, used to tell the modules apart in error messages.
+        /// </summary>
+        string _moduleName;
+        uint _moduleId;
+
+        /// <summary>
         /// Event which gets fired whenever a change is made by user.
         /// </summary>
         public event Action<ICalViewController, Dictionary<uint, byte[]>> OnCalibrationDataModified;
@@ -66,7 +72,14 @@
         public FPResult UpdatePayloadToView(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
         {
             
-            return _CVCRECVSpecView.UpdatePayloadToView(interfaceIdToPayloadMap);
+            try
+            {
+                return _CVCRECVSpecView.UpdatePayloadToView(interfaceIdToPayloadMap);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("update from " + DescribePayloadMap(interfaceIdToPayloadMap), ex);
+            }
         }
 
         /// <summary>
@@ -76,7 +89,14 @@
         /// <returns> Returns whether the update has been successful.</returns>
         public FPResult GetPayloadFromView(out Dictionary<uint, byte[]> PID_DataMap)
         {
-            return _CVCRECVSpecView.GetPayloadFromView(out PID_DataMap);
+            try
+            {
+                return _CVCRECVSpecView.GetPayloadFromView(out PID_DataMap);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("return its payloads", ex);
+            }
         }
 
         /// <summary>
@@ -136,8 +156,16 @@
         /// <param name="data">Output Byte Array</param>
         public FPResult GetUIPersistData(out byte[] data)
         {
-            // Always reports success. Only the module data decides what is returned.
-            _moduleData.GetCalViewUIPersistData(out data);
+            // The returned result always reports success. A failure of the module data is raised as
+            // an exception. Only the module data decides what is returned.
+            try
+            {
+                _moduleData.GetCalViewUIPersistData(out data);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("read its UI persistence data", ex);
+            }
             return new FPResult();
         }
 
@@ -147,10 +175,46 @@
         /// <param name="data">Input Byte array</param>
         public FPResult SetUIPersistData(byte[] data)
         {
-            // Always reports success. The bytes are handed to the module data as given.
-            _moduleData.SetCalViewUIPersistData(data);
+            // The returned result always reports success. A failure of the module data is raised as
+            // an exception. The bytes are handed to the module data as given.
+            try
+            {
+                _moduleData.SetCalViewUIPersistData(data);
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("store its UI persistence data", ex);
+            }
             return new FPResult();
 
+        }
+        #endregion
+        #region Error Reporting
+
+        /// <summary>
+        /// Builds the exception which names the module and the operation that failed.
+        /// </summary>
+        private InvalidOperationException CreateFailure(string operation, Exception cause)
+        {
+            string message = string.Format("Spec view of module '{0}' (id {1}) could not {2}: {3}", _moduleName, _moduleId, operation, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Describes an Interface Id - Payload map for an error message. Accepts a null map.
+        /// </summary>
+        private static string DescribePayloadMap(Dictionary<uint, byte[]> interfaceIdToPayloadMap)
+        {
+            if (interfaceIdToPayloadMap == null || interfaceIdToPayloadMap.Count == 0)
+            {
+                return "a missing or empty payload map";
+            }
+            List<string> interfaceIds = new List<string>();
+            foreach (uint interfaceId in interfaceIdToPayloadMap.Keys)
+            {
+                interfaceIds.Add(interfaceId.ToString());
+            }
+            return "the payloads of interface ids " + string.Join(", ", interfaceIds.ToArray());
         }
         #endregion
         #region Construction
@@ -158,6 +222,8 @@
                                   string moduleName, uint moduleId, List<uint> pids, InterfaceDefinitionsDatabase xmlDefinitionDatabase, IModuleData moduleData)
         {
             _interfaceDefDb = xmlDefinitionDatabase;
+            _moduleName = moduleName;
+            _moduleId = moduleId;
 
             // The handlers are attached only after the view is constructed. Anything the view
             // raises inside its own constructor is not relayed.
